When the boss is set up wrongly, the first sign is a bare NullReferenceException somewhere in the fight. Examples are an unassigned DeadBack, a missing AudioSource, an assigned bullet prefab with no matching gate child or no Rigidbody2D, or Warp set to 1 with a NextScene that is not in the build. Often the exception comes mid-fight, and for a missing backdrop it comes at the moment of death. The boss should report each of these problems when it starts, with a message naming the object and the field or child involved. A missing sound source or backdrop should no longer keep a hit from counting or the death sequence from finishing.

Start does two things today. It caches the AudioSource and calls DeadBack.SetActive(false) with no check. If DeadBack was never assigned in the inspector, Start throws on its first frame. The only hint is a NullReferenceException in Start, which says nothing about the inspector field. Nothing else about the boss's setup is checked anywhere. Each missing piece shows up only when the code path that needs it finally runs, sometimes minutes into play.

The worst case is the killing hit in OnCollisionEnter2D. The method decrements hp and plays Damagesound, and with hp at zero it plays Killedsound. It then disables the CircleCollider2D, plays EnemyDead and schedules Destroy(gameObject, 3f). After that it calls DeadBack.SetActive(true). Only after that line does it call Invoke("ChangeScene", 1.5f) when Warp is 1. Take a boss with DeadBack unassigned and Warp set to 1. Today the killing hit gets through the animation and the destroy, then throws on DeadBack. The scene change is never scheduled and the player is stranded in a level whose boss is gone. A missing AudioSource is worse: PlayOneShot(Damagesound) throws right after hp--. Every hit lowers hp, but the death branch never runs, so the boss cannot die at all.

The numbered attack slots have the same kind of problem. Each AttackN calls transform.Find("gateN").gameObject, which throws when no direct child has that name. It then calls GetComponent<Rigidbody2D>() on the new bullet and uses the result, which throws when the prefab has no Rigidbody2D. Since the attacks are probably fired from animation events, these errors appear only when that part of the attack animation plays. The message does not say which slot is misconfigured.

ChangeScene passes NextScene straight to SceneManager.LoadScene. If the name is empty or the scene is not in the build settings, the load fails with a generic engine message. That message does not tie the failure to this boss or to its Warp setting.

My plan is to make Start the one place that audits the setup, and to report problems with Debug.LogError. Each message starts with the object's name and passes this as the context, so clicking the console entry selects the boss. I prefer logging to throwing because a thrown exception in Start aborts the rest of Start. Then one error would hide the others, and the DeadBack throw already behaves like that today. Logging lets one play session list every problem at once. Start checks for a missing AudioSource, Animator or CircleCollider2D on the object and for an unassigned DeadBack. It also checks that NextScene is non-empty and loadable via Application.CanStreamedLevelBeLoaded, but only when Warp is 1, because any other Warp value never loads a scene. Application lives in UnityEngine, which the file already imports.

For the attack slots I considered giving all seventeen AttackN methods a guarded gate lookup. That means the same change in seventeen copies, it still reports only when an attack actually fires, and a miss would silently skip a shot. Instead, Start calls one checking method. It gathers the seventeen bulletNPrefab fields into a local array and walks it. A slot with no prefab assigned is treated as unused and is not reported. Reporting it would flood the console for every boss that uses only a few gates. For each assigned slot, the method reports a missing direct child named gateN, matching transform.Find's direct-child behaviour. It also reports a prefab without a Rigidbody2D. The attack methods keep their current behaviour, so an unfixed slot still throws when it fires, but the cause is already in the console by then. The doc comments on Attack1 stay accurate as written.

In OnCollisionEnter2D, I guard both PlayOneShot calls on audioSource being non-null, and DeadBack.SetActive(true) on DeadBack being non-null. With those guards, a hit always counts and the death sequence always runs to the Invoke, even when the sound source or backdrop is missing. Start has already said so in the console. Things do not change for a correctly built boss. Both sounds still play on the killing hit, DeadBack is still shown, and the order of collider, animation, destroy, backdrop and scene change stays as it is. I leave the Animator and CircleCollider2D calls unguarded. Skipping the collider disable would let hits keep arriving after death and replay the death sounds. Start's message about those components is enough of a pointer.

ChangeScene gets the same check as Start. If NextScene is empty or cannot be loaded, it logs an error naming the scene and suggesting either adding it to the build or changing Warp, then returns without calling LoadScene. It is still invoked only by name, so its name must stay the same. Its 1.5-second delay against the 3-second destroy is untouched.

Some comments become false and need mending. The audioSource summary says hits and attacks throw without an AudioSource. Now Start reports the problem and hits play silently, but attacks still throw. The DeadBack summary says Start throws when it is unassigned. Now Start logs an error, and the death sequence skips the backdrop. The NextScene summary should say that the name is checked when Warp is 1. The comment about Killedsound and Damagesound both playing stays true whenever an AudioSource exists.

Two examples show the difference. First, a boss has hp 3 and DeadBack unassigned, with Warp 1 and a valid NextScene. Today Start throws, and after three Arrow hits the death sequence throws before Invoke, so no scene change happens. With the change, Start logs that DeadBack is not assigned. The third hit plays both sounds, disables the collider, plays EnemyDead and schedules the destroy. It skips the backdrop and schedules ChangeScene for 1.5 seconds later. Second, bullet3Prefab is assigned but the only children are gate1 and gate2. Today nothing is reported until Attack3 throws. With the change, Start logs that bullet3Prefab is assigned but there is no direct child named gate3 and that Attack3 will fail. Slots whose prefab is unassigned produce no message.

Callers rely on two behaviours that must not change: a DontMoveBossController dies after the expected number of hits, and its DeadBack is shown on death. A fully configured boss behaves exactly as before, so those expectations still hold. New tests could pin down three things. A boss with DeadBack left null should log the DeadBack error in Start and still disable its collider and schedule destruction on the lethal hit. A prefab without a Rigidbody2D in an assigned slot should produce the slot-specific message. And Warp 1 with an empty NextScene should log from Start and make ChangeScene return without loading anything.

@@ -103,7 +103,8 @@
     public AudioClip Killedsound;
     public AudioClip Damagesound;
     /// <summary>
-    /// Cached in Start; hits and attacks throw if the object has no AudioSource.
+    /// Cached in Start, which logs an error if the object has no AudioSource; hits then play no
+    /// sound, while attacks still throw when they try to play theirs.
     /// </summary>
     AudioSource audioSource;
     /// <summary>
@@ -113,12 +114,12 @@
     public int Warp;
     /// <summary>
     /// Scene name passed to SceneManager.LoadScene; it must be in the build settings for the load
-    /// to succeed.
+    /// to succeed. When Warp is 1, Start and ChangeScene log an error naming it if it cannot load.
     /// </summary>
     public string NextScene;
     /// <summary>
-    /// Hidden at Start and shown when hp reaches zero; it must be assigned in the inspector or
-    /// Start throws.
+    /// Hidden at Start and shown when hp reaches zero; if it is left unassigned in the inspector,
+    /// Start logs an error and the death sequence runs without a backdrop.
     /// </summary>
     public GameObject DeadBack;
 
@@ -127,7 +128,31 @@
         // Must happen before any collision or attack, since those play sounds through this cached
         // reference.
         audioSource=GetComponent<AudioSource>();
-        DeadBack.SetActive (false);
+        if (audioSource == null)
+        {
+            Debug.LogError(name + ": DontMoveBossController needs an AudioSource on the same object; hit sounds are skipped and attacks will fail.", this);
+        }
+        if (GetComponent<Animator>() == null)
+        {
+            Debug.LogError(name + ": DontMoveBossController needs an Animator with the EnemyIdle, EnemyAttack, EnemyDIdle and EnemyDead states.", this);
+        }
+        if (GetComponent<CircleCollider2D>() == null)
+        {
+            Debug.LogError(name + ": DontMoveBossController needs a CircleCollider2D, which it disables on death.", this);
+        }
+        if (DeadBack == null)
+        {
+            Debug.LogError(name + ": DeadBack is not assigned in the inspector; no backdrop will be shown on death.", this);
+        }
+        else
+        {
+            DeadBack.SetActive (false);
+        }
+        if (Warp == 1 && (string.IsNullOrEmpty(NextScene) || !Application.CanStreamedLevelBeLoaded(NextScene)))
+        {
+            Debug.LogError(name + ": Warp is 1 but NextScene \"" + NextScene + "\" is empty or not in the build settings.", this);
+        }
+        CheckAttackSlots();
     }
 
     // Update is called once per frame
@@ -173,10 +198,17 @@
         // Only objects tagged exactly Arrow deal damage; every other collision is ignored.
         if (collision.gameObject.tag=="Arrow"){
             hp--;
-            audioSource.PlayOneShot(Damagesound);
+            // A missing AudioSource was reported in Start; the hit still counts without sound.
+            if (audioSource != null)
+            {
+                audioSource.PlayOneShot(Damagesound);
+            }
             // A hit that brings hp to zero or below starts the death sequence.
             if(hp<=0){
-                audioSource.PlayOneShot(Killedsound);
+                if (audioSource != null)
+                {
+                    audioSource.PlayOneShot(Killedsound);
+                }
                 // Disabling the circle collider stops further collision callbacks from it, so hp
                 // does not keep dropping and the death sounds do not replay.
                 GetComponent<CircleCollider2D>().enabled = false;
@@ -184,7 +216,12 @@
                 // The object lives three more seconds so the death animation and sounds can play
                 // out; destroying it also cancels anything still pending from Invoke.
                 Destroy(gameObject, 3f);
-                DeadBack.SetActive (true);
+                // An unassigned DeadBack was reported in Start; skipping it lets the scene change
+                // below still be scheduled.
+                if (DeadBack != null)
+                {
+                    DeadBack.SetActive (true);
+                }
                 if(Warp==1){
                 // The 1.5 second delay is shorter than the 3 second destroy delay, so the pending
                 // scene change fires while this object still exists.
@@ -199,8 +236,44 @@
    /// </summary>
    void ChangeScene()
    {
+        if (string.IsNullOrEmpty(NextScene) || !Application.CanStreamedLevelBeLoaded(NextScene))
+        {
+            Debug.LogError(name + ": cannot load NextScene \"" + NextScene + "\"; add it to the build settings or set Warp to something other than 1.", this);
+            return;
+        }
         SceneManager.LoadScene(NextScene);
    }
+
+    /// <summary>
+    /// Reports, for every slot whose bullet prefab is assigned, a missing direct child gateN or a
+    /// prefab without the Rigidbody2D that AttackN launches through. Slots with no prefab are
+    /// taken as unused and are not reported.
+    /// </summary>
+    void CheckAttackSlots()
+    {
+        GameObject[] prefabs = {
+            bullet1Prefab, bullet2Prefab, bullet3Prefab, bullet4Prefab, bullet5Prefab,
+            bullet6Prefab, bullet7Prefab, bullet8Prefab, bullet9Prefab, bullet10Prefab,
+            bullet11Prefab, bullet12Prefab, bullet13Prefab, bullet14Prefab, bullet15Prefab,
+            bullet16Prefab, bullet17Prefab
+        };
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            int slot = i + 1;
+            if (prefabs[i] == null)
+            {
+                continue;
+            }
+            if (transform.Find("gate" + slot) == null)
+            {
+                Debug.LogError(name + ": bullet" + slot + "Prefab is assigned but there is no direct child named gate" + slot + "; Attack" + slot + " will fail.", this);
+            }
+            if (prefabs[i].GetComponent<Rigidbody2D>() == null)
+            {
+                Debug.LogError(name + ": bullet" + slot + "Prefab has no Rigidbody2D; Attack" + slot + " cannot launch it.", this);
+            }
+        }
+    }
 
     /// <summary>
     /// Fires one bullet from child gate1 toward where the player is at the moment of the call, and
